When a finished item is expanded into raw materials, every sub-assembly is broken down for its full quantity, even when some units of it are already in stock. The material list then asks for parts to build things that are on the shelf.

Callers should be able to ask for sub-assembly stock to be used first. The units taken are listed as the sub-assembly itself, and only the rest is expanded. Components below a fully covered sub-assembly stay listed with quantity 0. Several orders in one run must not use the same stock twice. Callers that do not ask must get today's result.

GetBOM walks the BOM rows of an item, scales each row's rm_qty to the pending quantity as bomQty, and calls itself for the component with that quantity. If the result has more than one line, those lines are appended to the current list and the component itself disappears. Nothing between the scaling and the recursion looks at how much of the component is already available, so a sub-assembly is always treated as something to build from scratch.

The figure needed to do better is already at hand. The BOM row may carry a bal_qty column, and the present code copies it into promo_discount_qty when it lists a component. It does that only in the branch where the component is listed as itself. In the branch that flattens deeper lines the value is never read, which is exactly where it would matter.

Take an order for 10 of an item that needs one sub-assembly per unit, with 6 of that sub-assembly in stock, and let the sub-assembly need 2 of one part and 3 of another. Today bomQty is 10, the recursion runs for 10, and the result is 20 and 30 of the two parts. With stock used first, 6 are taken, the recursion runs for 4, and the result is the sub-assembly with 6, then the parts with 8 and 12.

I want this to be opt-in. The existing caller passes seven positional arguments and probably feeds a report whose readers expect gross requirements, so its numbers must not move on their own. An optional last parameter keeps that call compiling, and its default of null makes the stock lookup return 0. Subtracting 0 from bomQty leaves it as it is, so the recursion receives the same quantity as today.

A plain boolean would be the obvious option, but it is not enough. The same sub-assembly can appear under several rows of one BOM, and a report expands many orders one after another. If each row read bal_qty afresh, the 6 units would be promised every time. So the option is a dictionary of stock still free, which the caller creates empty and hands to every call that shares the same stock. GetBOM fills it from bal_qty the first time it meets a component and reduces it as units are taken.

Continuing the example, a second order for 5 of the same item with the same dictionary finds 0 left. It gets no sub-assembly line and the full 10 and 15 of the parts, which is the right answer. With a new dictionary for each order it would get 5 units from stock that the first order has already used. That choice belongs to the caller, and the summary comment says what sharing the dictionary means.

The delicate part is the Count <= 1 test. A child result with one line is taken to be either a leaf or a sub-BOM with a single component, and in both cases the component is listed as itself with bomQty. If I dropped lines that stock has brought to zero, a sub-assembly whose only component is a fully stocked second sub-assembly would return one line. It would then look like a leaf, and its own shortage would no longer be expanded.

For that reason I keep the zero-quantity lines. The recursion still runs when the remaining quantity is 0, and its lines are appended as they come. A stock line is only added in the branch where the child already has two or more lines, so the choice between listing and expanding a component is the same with and without stock. The price is that a fully covered sub-assembly shows its parts with 0. I find that acceptable for something a caller asks for, and it can filter those lines if it wants to.

When the component is listed as itself, the line keeps the full bomQty, stock included. That line already states the whole demand for the component and carries its balance beside it, so reducing it would hide part of the need. The units are still taken out of the dictionary in that case, because they really are spoken for and a later row should not count on them.

The fields of a component line are now needed in two places, once for the full quantity and once for the part from stock. Rather than repeat some twenty lines, I move the building of that line into a small helper that takes the BOM row and the quantity. It sets the same fields from the same columns, including the optional bal_qty, so a component listed today comes out with the same content. On a stock line promo_discount_qty shows the balance from the row, not what is left in the dictionary, in keeping with the other lines.

The stock lookup has some awkward inputs to survive. The quantity can be infinity or NaN when finish_qty converts to 0. I write the test as not greater than zero, so that NaN, zero and negative needs all take nothing and cannot spoil the stored balance. An infinite need takes what is there and stays infinite afterwards. A negative or zero balance also yields nothing, so an oversold component never increases the quantity to be made. Without a bal_qty column the option quietly has no effect, matching how that column is treated today.

I key the dictionary by rm_item_id together with rm_sub_item_id, since a component line is identified by both. This assumes that bal_qty is the balance of that pair. If the query behind the BOM table delivers the balance per item regardless of sub item, two sub items of one item would each start with the whole amount, so that still has to be checked before a report turns the option on.

Stock of the item being ordered is deliberately left alone. The quantity for the top level arrives as pending_qty, and whether finished stock has been deducted from it is the caller's decision. Allocation is first come, first served in the order of rows and calls, which is simple to explain and needs no knowledge of due dates.

Tests should pin a few things. Without the new argument, the example gives 20 and 30. With an empty dictionary and a balance of 6 it gives 6, 8 and 12, and the dictionary ends at 0. With a balance of 15 it gives 10, 0 and 0, and leaves 5. Two calls sharing a dictionary must not take more than the balance in total. A nested case, where a partly stocked sub-assembly holds only one fully stocked sub-assembly, should still be expanded, and a component without a BOM should keep its full quantity on a single line.

@@ -4,7 +4,8 @@
  * supply row into a per-voucher GSTR1Block slot through AddInGSTR1, then writes the slots back
  * followed by a computed Total row. UpdateGSTR1Annexure1 instead discards the first table and
  * refills it from the Annex1_* tables, with one labelled row per source row. GetBOM recursively
- * turns a finished item into raw-material lines, GetKeyFigure derives figures from balances keyed
+ * turns a finished item into raw-material lines, on request using up the stock of components before
+ * expanding them, GetKeyFigure derives figures from balances keyed
  * by account code, and GetNewRow_ProfitLossStatement_WithTrading with GetSumofRowForSeq append a
  * zeroed row and fill it with signed sums of other rows.
  */
@@ -23,8 +24,12 @@
         /// through dtBOMAll, whose rows link finish_item_id to rm_item_id with per-batch
         /// quantities. The returned rm_detail is never empty: it holds either one leaf line or the
         /// lines gathered from each BOM row of this item.
+        /// When component_stock is given, a component's stock is used before the component is
+        /// expanded. The dictionary holds the stock still free and is filled from bal_qty and
+        /// reduced here, so sharing one (initially empty) between several orders never uses the
+        /// same stock twice. Null, the default, expands the full quantity.
         /// </summary>
-        private static AbBOMInfo GetBOM(string fin_item_id, double pending_qty, DataTable dtBOMAll, int level, DataRow order_row, string item_name_field = "item_name", string item_code_field = "item_code")
+        private static AbBOMInfo GetBOM(string fin_item_id, double pending_qty, DataTable dtBOMAll, int level, DataRow order_row, string item_name_field = "item_name", string item_code_field = "item_code", Dictionary<string, double> component_stock = null)
         {
             AbBOMInfo bomObj = new AbBOMInfo();
             bomObj.finish_item.id = fin_item_id;
@@ -66,11 +71,16 @@
                     // instead of throwing.
                     double bomQty = ABConvert.ToDouble(BomRow["rm_qty"]) / ABConvert.ToDouble(BomRow["finish_qty"]) * pending_qty;
 
-                    // Recurses one level deeper with the scaled quantity, so quantities multiply
-                    // down the chain. If the 4 units above need 3 of a further component per unit,
-                    // that component gets 12.
-                    AbBOMInfo bomInf = GetBOM(ABConvert.ToString(BomRow["rm_item_id"]), bomQty, dtBOMAll, level + 1, order_row,
-                        item_name_field, item_code_field);
+                    // The part of bomQty that component_stock can supply; 0 without that option.
+                    double stockQty = TakeBOMStock(BomRow, bomQty, component_stock);
+
+                    // Recurses one level deeper with the scaled quantity not taken from stock, so
+                    // quantities multiply down the chain. If the 4 units above need 3 of a further
+                    // component per unit, that component gets 12, or 3 when 3 of the 4 units come
+                    // from stock. The call is made even for a rest of 0, because the number of
+                    // lines returned decides below whether the component is expanded.
+                    AbBOMInfo bomInf = GetBOM(ABConvert.ToString(BomRow["rm_item_id"]), bomQty - stockQty, dtBOMAll, level + 1, order_row,
+                        item_name_field, item_code_field, component_stock);
                     // A child result always has at least one line, so Count <= 1 means exactly
                     // one: a leaf, or a sub-BOM with a single component. In both cases the child
                     // line is dropped and this BOM row's own raw material is listed with bomQty,
@@ -78,32 +88,18 @@
                     // lines are taken as they are.
                     if (bomInf.rm_detail.Count <= 1)
                     {
-                        AbItemDetail item_detail = new AbItemDetail();
-                        item_detail.item.SetValue(BomRow["rm_item_id"], BomRow["rm_item_name"]);
-                        item_detail.item_info.item_code = ABConvert.ToString(BomRow["rm_item_code"]);
-                        item_detail.sub_item.SetValue(BomRow["rm_sub_item_id"], BomRow["rm_sub_item_name"]);
-                        item_detail.item_info.minLevel = ABConvert.ToDouble(BomRow["rm_item_min_level"]);
-                        item_detail.item_master_udf1 = ABConvert.ToString(BomRow["rm_item_master_udf1"]);
-                        item_detail.item_master_udf2 = ABConvert.ToString(BomRow["rm_item_master_udf2"]);
-                        item_detail.item_master_udf3 = ABConvert.ToString(BomRow["rm_item_master_udf3"]);
-                        item_detail.item_master_udf4 = ABConvert.ToString(BomRow["rm_item_master_udf4"]);
-                        item_detail.item_master_udf5 = ABConvert.ToString(BomRow["rm_item_master_udf5"]);
-
-
-                        item_detail.qty = bomQty;
-                        // bal_qty is optional in dtBOMAll; without that column promo_discount_qty
-                        // keeps the value AbItemDetail starts with.
-                        if (BomRow.Table.Columns.Contains("bal_qty"))
+                        bomObj.rm_detail.Add(GetBOMComponentLine(BomRow, bomQty));
+                    }
+                    else
+                    {
+                        // Units supplied from stock are listed as the intermediate item itself.
+                        if (stockQty > 0)
                         {
-                            item_detail.promo_discount_qty = ABConvert.ToDouble(BomRow["bal_qty"]);
+                            bomObj.rm_detail.Add(GetBOMComponentLine(BomRow, stockQty));
                         }
 
-                        bomObj.rm_detail.Add(item_detail);
-                    }
-                    else
-                    {
-                        // Multi-line child results are flattened into this level, so the caller
-                        // sees only the deeper components and not the intermediate item itself.
+                        // Multi-line child results are flattened into this level, so for the
+                        // quantity still to be made the caller sees only the deeper components.
                         bomObj.rm_detail.AddRange(bomInf.rm_detail);
                     }
                 }
@@ -111,6 +107,63 @@
             }
 
             return bomObj;
+        }
+
+        /// <summary>
+        /// Builds the line that lists a BOM row's own raw material with the given quantity.
+        /// </summary>
+        private static AbItemDetail GetBOMComponentLine(DataRow BomRow, double qty)
+        {
+            AbItemDetail item_detail = new AbItemDetail();
+            item_detail.item.SetValue(BomRow["rm_item_id"], BomRow["rm_item_name"]);
+            item_detail.item_info.item_code = ABConvert.ToString(BomRow["rm_item_code"]);
+            item_detail.sub_item.SetValue(BomRow["rm_sub_item_id"], BomRow["rm_sub_item_name"]);
+            item_detail.item_info.minLevel = ABConvert.ToDouble(BomRow["rm_item_min_level"]);
+            item_detail.item_master_udf1 = ABConvert.ToString(BomRow["rm_item_master_udf1"]);
+            item_detail.item_master_udf2 = ABConvert.ToString(BomRow["rm_item_master_udf2"]);
+            item_detail.item_master_udf3 = ABConvert.ToString(BomRow["rm_item_master_udf3"]);
+            item_detail.item_master_udf4 = ABConvert.ToString(BomRow["rm_item_master_udf4"]);
+            item_detail.item_master_udf5 = ABConvert.ToString(BomRow["rm_item_master_udf5"]);
+
+            item_detail.qty = qty;
+            // bal_qty is optional in the BOM table; without that column promo_discount_qty keeps
+            // the value AbItemDetail starts with.
+            if (BomRow.Table.Columns.Contains("bal_qty"))
+            {
+                item_detail.promo_discount_qty = ABConvert.ToDouble(BomRow["bal_qty"]);
+            }
+
+            return item_detail;
+        }
+
+        /// <summary>
+        /// Takes up to needed_qty of a BOM row's component out of component_stock and returns the
+        /// quantity taken. A component met for the first time starts with its row's bal_qty.
+        /// Returns 0 without a dictionary or without a bal_qty column.
+        /// </summary>
+        private static double TakeBOMStock(DataRow BomRow, double needed_qty, Dictionary<string, double> component_stock)
+        {
+            if (component_stock == null || !BomRow.Table.Columns.Contains("bal_qty"))
+            {
+                return 0;
+            }
+
+            string stock_key = ABConvert.ToString(BomRow["rm_item_id"]) + "|" + ABConvert.ToString(BomRow["rm_sub_item_id"]);
+            if (!component_stock.ContainsKey(stock_key))
+            {
+                component_stock.Add(stock_key, ABConvert.ToDouble(BomRow["bal_qty"]));
+            }
+
+            // Written as "not greater" so that a NaN quantity takes nothing either.
+            if (!(needed_qty > 0) || component_stock[stock_key] <= 0)
+            {
+                return 0;
+            }
+
+            double taken_qty = Math.Min(component_stock[stock_key], needed_qty);
+            component_stock[stock_key] -= taken_qty;
+
+            return taken_qty;
         }
 
         /// <summary>
